PortalSideFix.json can describe only one level. One layout id, one zone list and one hand-over distance cover the whole file, and zones outside the main layer are never touched. Whoever builds several expeditions has to swap the file or settle for the same zones everywhere.

Let the file carry an optional `Levels` list. Each item has its own `LevelLayout`, `Layer`, `Zones` and `HandOver`, and can leave its zones alone with `Exclude`. Later items win over earlier ones. Existing files must behave exactly as today, and log lines should tell same-numbered zones in different layers apart.

The settings file is read once per level into a single `Config`, and that object is kept only when its `LevelLayout` is 0 or equals the running expedition's `LevelLayoutData`. If it does not match, `s_cfg` stays null and `Tick` returns before it looks at any zone. So one file serves either exactly one layout or every layout with the same zone numbers, with nothing in between.

The zone filter in the walk is just as narrow. It skips any zone whose layer type is not `LG_LayerType.MainLayer`, then asks whether `s_cfg.Zones` contains the alias. A zone in another layer cannot be reached by any setting. The hand-over distance is also a single number for the file, compared in `HandOver` as `hv.magnitude <= s_cfg.HandOver`, so a tight doorway and a wide hall have to share it.

What I want is a list of further items inside the same file, each with its own layout, layer, zones and distance. The existing top-level fields have to keep their meaning, because files such as `{"Zones":[5]}` already exist in the tests. I therefore leave `Config` as it is and add a `Levels` list that defaults to empty. A file without it produces the same zones and the same distance as now.

The obvious alternative is to keep a list of matching items and search it for each zone on every pass. That spreads the precedence rule into the walk and repeats a search whose answer cannot change during a level. I prefer to resolve everything at load time into one dictionary from layer and alias to distance. The walk then does a single lookup, and which item wins is decided in one place. `s_zones` replaces `s_cfg`, with null still meaning that there is nothing to do this level.

Precedence needs a rule that someone writing JSON can predict. The top-level zones go in first, then the items of `Levels` in file order, and a later match overwrites an earlier one. Ranking an exact layout above layout 0 automatically would also work, but then the outcome depends on more than reading the file from top to bottom. With plain ordering, a general item goes first and the exceptions follow it.

Overwriting alone cannot express an exception such as "zone 5 everywhere except on this layout". For that an item can set `Exclude`, which takes its zones back out of the dictionary. A distance of 0 is not enough for this, since it only turns hand-over off and the portal lists would still be sorted again by `Fix`.

An item that leaves `HandOver` out takes the top-level value, so the property is a nullable float and an explicit 0 stays distinguishable from an absent one. That fallback applies even when the top-level `LevelLayout` does not match the running level. The number is then simply the file's default. `Enabled` stays at the top only and switches off the whole file, items included.

Take a file with `LevelLayout` 101, `Zones` [5] and `HandOver` 4, plus one item with `LevelLayout` 202 and `Zones` [7], on an expedition whose layout is 202. Under the present lines the unknown `Levels` property is ignored, 101 does not equal 202, `s_cfg` remains null and zone 7 is never visited. Under the new ones the top-level part is skipped, the item matches, and the dictionary holds main-layer alias 7 with distance 4. An enemy offset by (3, 1, 2) from a portal there has a horizontal length of about 3.61 and is within reach, provided the other conditions for a hand-over hold. If the item says `HandOver` 2, the same enemy stays where it is.

For `{"Zones":[5]}` nothing moves. `LevelLayout` is 0, so it matches any expedition. Today the zone passes `Contains` and the hand-over test `s_cfg.HandOver > 0` fails on 0. Afterwards the dictionary has main-layer alias 5 with 0, the lookup succeeds, and `reach > 0` fails in the same way. `Fix` still gets its portals.

The layer is read by name through `JsonStringEnumConverter`, which spares me a private table of names that could drift from the enum. A misspelt name makes deserialization throw, exactly as broken JSON does now. `Tick` catches it and logs a warning, and because `s_loaded` is already true the file stays rejected until `Clear`. I accept that one bad name rejects the whole file. Half-applied settings would be harder to notice than a warning.

Null values need a decision, since JSON can hold them anywhere. A null `Levels`, a null item and a null `Zones` are all treated as empty. For the top-level `Zones` this is a small difference: today a null list reaches `Contains` and throws on the pass, while in future it just names no zones. If nothing is left after all items are applied, the loader returns null and `Tick` stops early instead of walking the floor for no result.

`HandOver` gets the distance as a parameter rather than looking the zone up again. Its caller has just fetched the value for the zone that owns `cn`. The reload behaviour stays tied to `Clear`, which runs on level cleanup, so each new level resolves the file afresh against its own layout.

Once other layers take part, the two messages in `Fix` become ambiguous, because an alias such as 5 can probably occur in more than one layer. I add the layer type in brackets for zones outside the main layer and keep the text for main-layer zones as it is. Anything that reads today's lines then still finds them unchanged.

Tests should first pin down the old form: a file with only `Zones` reaches the main-layer zone and not a zone with the same alias in another layer. After that come an item for the running layout next to a top-level layout that does not match, an item for a different layout that has no effect, and two matching items where the later distance wins. An excluded zone should keep its portal lists untouched, and an item without `HandOver` should use the top-level number while an explicit 0 hands nobody over.

@@ -1,11 +1,12 @@
 /*
  * Reassigns portal node lists and, optionally, hands aggressive enemies across same-zone portals.
  * PortalSideFixTicker.Update calls Tick every frame, but Tick works at most once per second and
- * only while the game state is InLevel. The config is read lazily once, after each Clear, and kept
- * only if it is enabled and its LevelLayout matches. Each pass walks the course nodes of
- * configured main-layer zones and their portals. On the master, HandOver runs on every pass for
- * every portal, while Fix runs at most once per portal because s_done records portals already
- * handled.
+ * only while the game state is InLevel. The config is read lazily once, after each Clear, and
+ * resolved for the running expedition into s_zones: the top-level zones first, then every matching
+ * item of Levels in file order, so that later items win. Each pass walks the course nodes of those
+ * zones and their portals. On the master, HandOver runs on every pass for every portal of a zone
+ * with a hand-over distance, while Fix runs at most once per portal because s_done records portals
+ * already handled.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using UnityEngine;
 using AIGraph;
 using SNetwork;
@@ -42,6 +44,41 @@
         public List<int> Zones { get; set; } = [];
         /// <summary>포털에서 이 거리(m) 안에 있는 적을 건너편 노드로 넘김; 0 은 끔.</summary>
         public float HandOver { get; set; }
+        /// <summary>
+        /// Further zones, each item with its own level and layer. They apply whether or not the
+        /// top-level LevelLayout matches, while Enabled = false switches them off as well.
+        /// </summary>
+        public List<Entry> Levels { get; set; } = [];
+    }
+
+    /// <summary>
+    /// One item of <see cref="Config.Levels"/>. If several matching items name the same zone, the
+    /// last one in the file decides. For example, an item with LevelLayout 0 can set up a zone for
+    /// all expeditions, and a later one can change or exclude it for a single level.
+    /// </summary>
+    private class Entry
+    {
+        /// <summary>
+        /// 0 matches any expedition, as at the top level.
+        /// </summary>
+        public uint LevelLayout { get; set; }
+        /// <summary>
+        /// Written by name in the file. An unknown name makes the whole file invalid.
+        /// </summary>
+        [JsonConverter(typeof(JsonStringEnumConverter))]
+        public LG_LayerType Layer { get; set; } = LG_LayerType.MainLayer;
+        /// <summary>
+        /// Zone aliases within Layer.
+        /// </summary>
+        public List<int> Zones { get; set; } = [];
+        /// <summary>
+        /// Null takes the top-level HandOver; 0 turns hand-over off for these zones.
+        /// </summary>
+        public float? HandOver { get; set; }
+        /// <summary>
+        /// Leaves these zones alone entirely, even if something earlier in the file named them.
+        /// </summary>
+        public bool Exclude { get; set; }
     }
 
     private static readonly JsonSerializerOptions s_json = new()
@@ -52,10 +89,12 @@
     };
 
     /// <summary>
+    /// Zones to work on in the running expedition, each with its hand-over distance in metres (0 is
+    /// off). The layer is part of the key because aliases are only looked up within one layer.
     /// Null means no work this level; s_loaded keeps a missing or rejected file from being reread
     /// until Clear.
     /// </summary>
-    private static Config s_cfg;
+    private static Dictionary<(LG_LayerType layer, int alias), float> s_zones;
     private static bool s_loaded;
     /// <summary>
     /// Time.time before which Tick returns at once.
@@ -76,7 +115,51 @@
     /// <summary>
     /// After this, the next in-level tick rereads the file and re-examines every portal.
     /// </summary>
-    public static void Clear() { s_cfg = null; s_loaded = false; s_done.Clear(); }
+    public static void Clear() { s_zones = null; s_loaded = false; s_done.Clear(); }
+
+    /// <summary>
+    /// Reads the file and resolves it for the running expedition. Returns null if there is no file,
+    /// if it is disabled, or if it leaves no zone to work on. A malformed file throws, and Tick
+    /// logs that.
+    /// </summary>
+    private static Dictionary<(LG_LayerType layer, int alias), float> LoadZones()
+    {
+        if (!File.Exists(ConfigPath)) return null;
+        var c = JsonSerializer.Deserialize<Config>(File.ReadAllText(ConfigPath), s_json);
+        var cur = RundownManager.ActiveExpedition;
+        if (c == null || !c.Enabled || cur == null) return null;
+
+        var zones = new Dictionary<(LG_LayerType layer, int alias), float>();
+        // The top-level zones come first, so any matching item of Levels can override them.
+        if (c.LevelLayout == 0 || c.LevelLayout == cur.LevelLayoutData)
+        {
+            SetZones(zones, LG_LayerType.MainLayer, c.Zones, c.HandOver);
+        }
+        if (c.Levels != null)
+        {
+            foreach (var e in c.Levels)
+            {
+                if (e == null) continue;
+                if (e.LevelLayout != 0 && e.LevelLayout != cur.LevelLayoutData) continue;
+                if (e.Exclude) RemoveZones(zones, e.Layer, e.Zones);
+                else SetZones(zones, e.Layer, e.Zones, e.HandOver ?? c.HandOver);
+            }
+        }
+        return zones.Count > 0 ? zones : null;
+    }
+
+    private static void SetZones(Dictionary<(LG_LayerType layer, int alias), float> zones, LG_LayerType layer, List<int> aliases, float reach)
+    {
+        if (aliases == null) return;
+        // Assigning through the indexer lets a later item replace the distance of an earlier one.
+        foreach (var alias in aliases) { zones[(layer, alias)] = reach; }
+    }
+
+    private static void RemoveZones(Dictionary<(LG_LayerType layer, int alias), float> zones, LG_LayerType layer, List<int> aliases)
+    {
+        if (aliases == null) return;
+        foreach (var alias in aliases) { zones.Remove((layer, alias)); }
+    }
 
     internal static void Tick()
     {
@@ -88,23 +171,19 @@
             if (GameStateManager.CurrentStateName != eGameStateName.InLevel) return;
             if (!s_loaded)
             {
+                // Set before loading, so a file that throws is not read again until Clear.
                 s_loaded = true;
-                s_cfg = null;
-                if (File.Exists(ConfigPath))
-                {
-                    var c = JsonSerializer.Deserialize<Config>(File.ReadAllText(ConfigPath), s_json);
-                    var cur = RundownManager.ActiveExpedition;
-                    if (c != null && c.Enabled && cur != null && (c.LevelLayout == 0 || c.LevelLayout == cur.LevelLayoutData)) s_cfg = c;
-                }
-            }
-            if (s_cfg == null) return;
+                s_zones = LoadZones();
+            }
+            if (s_zones == null) return;
             var floor = Builder.CurrentFloor;
             if (floor == null || floor.allZones == null) return;
             for (var zi = floor.allZones.GetEnumerator(); zi.MoveNext();)
             {
                 var zone = zi.Current;
-                if (zone == null || zone.Layer == null || zone.Layer.m_type != LG_LayerType.MainLayer) continue;
-                if (!s_cfg.Zones.Contains(zone.Alias) || zone.m_courseNodes == null) continue;
+                if (zone == null || zone.Layer == null) continue;
+                // reach is the hand-over distance configured for this zone.
+                if (!s_zones.TryGetValue((zone.Layer.m_type, zone.Alias), out var reach) || zone.m_courseNodes == null) continue;
                 for (var ni = zone.m_courseNodes.GetEnumerator(); ni.MoveNext();)
                 {
                     var cn = ni.Current;
@@ -114,7 +193,7 @@
                         var port = pi.Current;
                         // HandOver does not depend on s_done, so enemy hand-over keeps running for
                         // portals that Fix has already handled.
-                        if (port != null && s_cfg.HandOver > 0 && SNet.IsMaster) HandOver(cn, port);
+                        if (port != null && reach > 0 && SNet.IsMaster) HandOver(cn, port, reach);
                         // Portals whose nodes are not yet checked or positioned are not marked
                         // done, so they are retried on a later pass.
                         if (port == null || s_done.Contains(port.Pointer) || !port.checkedForNodes || port.m_nodeA == null || port.m_nodeB == null || !port.m_hasPosition) continue;
@@ -130,7 +209,8 @@
     }
 
     // cn 의 적 목록에 있지만 이미 건너편 노드로 길을 찾는 공격 상태 적 중 포털 가까이 있는 적을 건너편 노드에 등록함.
-    private static void HandOver(AIG_CourseNode cn, AIG_CoursePortal p)
+    // reach 는 cn 이 속한 구역에 설정된 거리(m).
+    private static void HandOver(AIG_CourseNode cn, AIG_CoursePortal p, float reach)
     {
         try
         {
@@ -159,7 +239,7 @@
                     var hv = en.Position - p.m_position;
                     if (Mathf.Abs(hv.y) > 3f) { continue; }
                     hv.y = 0;
-                    if (hv.magnitude <= s_cfg.HandOver) { mv.Add(en); }
+                    if (hv.magnitude <= reach) { mv.Add(en); }
                 }
                 catch { }
             }
@@ -220,13 +300,18 @@
                 A.Add(n); if (isR) { movedToA++; }
             }
         }
-        // Area names are used only in the log lines.
+        // Area and zone names are used only in the log lines. A zone outside the main layer is
+        // shown with its layer, since its alias alone does not identify it.
         var za = p.m_nodeA.m_area != null ? p.m_nodeA.m_area.name : "?";
         var zb = p.m_nodeB.m_area != null ? p.m_nodeB.m_area.name : "?";
+        var layer = p.m_nodeA.m_zone.Layer;
+        var zn = layer == null || layer.m_type == LG_LayerType.MainLayer
+            ? $"{p.m_nodeA.m_zone.Alias}"
+            : $"{p.m_nodeA.m_zone.Alias} ({layer.m_type})";
         // 옮길 노드가 없거나 한쪽이 비면 그대로 둠
         if (movedToA + movedToB == 0 || A.Count == 0 || B.Count == 0)
         {
-            EntryPoint.L.LogInfo($"PORTALFIX ZONE {p.m_nodeA.m_zone.Alias} 포털 ({p.m_position.x:F1},{p.m_position.y:F1},{p.m_position.z:F1}) '{za}' {L0} / '{zb}' {R0}: 그대로 둠 (옮길 노드 {movedToA + movedToB}, 나눈 결과 {A.Count} / {B.Count})");
+            EntryPoint.L.LogInfo($"PORTALFIX ZONE {zn} 포털 ({p.m_position.x:F1},{p.m_position.y:F1},{p.m_position.z:F1}) '{za}' {L0} / '{zb}' {R0}: 그대로 둠 (옮길 노드 {movedToA + movedToB}, 나눈 결과 {A.Count} / {B.Count})");
             return;
         }
         // The portal's own list objects are refilled in place rather than replaced.
@@ -235,7 +320,7 @@
         rs.Clear();
         for (int i = 0; i < B.Count; i++) { rs.Add(B[i]); }
         p.hasNodes = true;
-        EntryPoint.L.LogInfo($"PORTALFIX ZONE {p.m_nodeA.m_zone.Alias} 포털 ({p.m_position.x:F1},{p.m_position.y:F1},{p.m_position.z:F1}) '{za}' {L0} -> {A.Count} / '{zb}' {R0} -> {B.Count} (반대쪽 목록에 있던 노드 {movedToA + movedToB}개를 제 쪽으로)");
+        EntryPoint.L.LogInfo($"PORTALFIX ZONE {zn} 포털 ({p.m_position.x:F1},{p.m_position.y:F1},{p.m_position.z:F1}) '{za}' {L0} -> {A.Count} / '{zb}' {R0} -> {B.Count} (반대쪽 목록에 있던 노드 {movedToA + movedToB}개를 제 쪽으로)");
     }
 }
 
